The dead-animal near-miss test can hardly fail on scoring. Its only score check runs after `GameController.Retry`, which most likely resets the score to "0" whether or not the dead animal was rewarded. So a bug that quietly scores the near miss, or spawns a fresh near-miss effect, would slip through as long as the "near miss!" log line is not printed.

The test should show that moving the dead animal away from the effect changes nothing:
- the score stays the same right after the frame and after the following second,
- no further near-miss effect appears.

The existing checks should all stay.

The test boots seed 2, plays, crosses and crashes. It then picks the one animal whose Animator last received "Hit" and confirms that a NearMissEffect clone lies within 1 unit in x and 0.45 in z of it. Next it moves that animal 2 units back, steps one frame inside `Log`, and asserts the captured log lacks "near miss!". Finally it runs "wait 1" and "call GameController.Retry" in one `Do`, and only then asserts `Game.scoreText.text` is "0".

The weakness is in that last assertion. Reading the score after a retry almost certainly reads a freshly reset score. Suppose the game scored the dead animal's near miss without logging it, or logged under a different wording. The score text would then be something like "1" just before Retry and "0" just after, and the test would still pass. The only real guard today is a string match on the log, which is a side channel rather than the rule itself: a dead animal earns nothing.

The fix is to read the score text before the animal is moved and compare against it afterwards, at two moments.
- The first is straight after the stepped frame, next to the existing log check.
- The second is after the one-second wait. A near miss might be resolved over more than one frame, so the wait is the natural window to cover.

To compare after the wait but before the retry, I split the combined `Do("wait 1", "call GameController.Retry")` into two calls with the assertion between them. `Do` takes several commands and probably runs them in order, so splitting it should not change what the game sees. The final `Assert.Equal("0", ...)` after Retry stays, since no check may be dropped.

I also want to catch a second symptom: a fresh effect spawned for the dead animal. The test already calls `Find("NearMissEffect(Clone)")` for its precondition, so I take that result into a list once and reuse it for the `Assert.Contains`. After the frame I count the clones again. I do not demand an equal count, because an existing effect could expire during the step, and that would make the test flaky for reasons unrelated to the rule. I only demand that the count does not grow. This is weaker than equality but cannot fail spuriously on expiry. The only way it could mislead is if one effect expired in the very frame a new one spawned, which is unlikely within a single step. `ToList` and `Count()` come from System.Linq, which the file already imports, so no new using is needed.

Two examples make the difference concrete. Suppose the score reads "0" before the move and the code wrongly awards the dead animal, so the frame shows "1" but prints nothing. Today the log check passes, Retry resets the text to "0", and the final check passes. With the new lines, the comparison right after the frame sees "1" against "0" and fails. In the healthy case the score stays "0" through the frame and the wait, the effect count stays at or below what was found, Retry leaves "0", and every assertion holds exactly as before.

One edge case is whether the score can legitimately change during the second-long wait after a crash. If live animals could still earn near misses then, comparing against the pre-move score would be wrong. After `Crash()` the run is most likely over, which is why the test expects to retry at all. That still has to be checked against the game's flow, but it is consistent with the test already waiting before the retry.

The comment above the precondition says that moving the animal back and stepping must log no near miss. It now has to say the score stays put and no further effect appears, so I extend it. I also add a short comment before the wait, explaining why the score is compared before Retry. Finally, I give the test a summary like its siblings, stating the rule it pins down: a dead animal leaving a near-miss effect changes neither the log, the score nor the number of effects. The test name, the seed and the other two tests stay untouched.

@@ -62,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// A dead animal that leaves a near-miss effect must get nothing for it: neither the log, the
+    /// score nor the number of near-miss effects may change while it moves away.
+    /// </summary>
     [Fact]
     public void DeadAnimal_LeavingANearMissGivesNothing()
     {
@@ -71,14 +75,22 @@
         Crash();
         var dead = Balls().Single(b => b.GetComponent<Animator>().lastTrigger == "Hit").transform;
         // On seed 2 the dead animal lies beside a near-miss effect, so moving it back 2 units and
-        // stepping a frame must still log no near miss.
-        Assert.Contains(Find("NearMissEffect(Clone)"), e => Math.Abs(e.position.x - dead.position.x) < 1f && Math.Abs(e.position.z - dead.position.z) < 0.45f);
+        // stepping a frame must still log no near miss, leave the score where it was and spawn no
+        // further effect.
+        var effects = Find("NearMissEffect(Clone)").ToList();
+        Assert.Contains(effects, e => Math.Abs(e.position.x - dead.position.x) < 1f && Math.Abs(e.position.z - dead.position.z) < 0.45f);
+        string score = Game.scoreText.text;
         string log = Log(() => {
             dead.position -= Vector3.forward * 2f;
             Engine.Step();
         });
         Assert.DoesNotContain("near miss!", log);
-        Do("wait 1", "call GameController.Retry");
+        Assert.Equal(score, Game.scoreText.text);
+        Assert.True(Find("NearMissEffect(Clone)").Count() <= effects.Count);
+        // Retry resets the score, so it is also compared once the second has passed, before Retry.
+        Do("wait 1");
+        Assert.Equal(score, Game.scoreText.text);
+        Do("call GameController.Retry");
         Assert.Equal("0", Game.scoreText.text);
     }
 }
